Text using low quotes (‚ „), single angle quotes (‹ ›), an ellipsis or a bullet does not get the cp1252 char code in the Mac standard fonts, though curly quotes and dashes do. These six should map too, so that ordinary typeset text resolves correctly.

ReduceEditor is meant to turn a Unicode value into its cp1252 char code, but it covers only the curly quotes and the two dashes. The case for 8218 is there and does nothing except break, so the low single quote leaves as 8218 even though cp1252 has it at 130. The low double quote, the single angle quotes, the ellipsis and the bullet have no case at all, and the comment at the top of the switch confirms that such values come back unchanged. Code that looks up a glyph by a single-byte code probably finds nothing for numbers that large.

I fill in the 8218 case and add cases for 8222, 8249, 8250, 8230 and 8226, giving 132, 139, 155, 133 and 149. A lookup table for the whole 128 to 159 block would also work, but it would either sit awkwardly beside the switch or mean rewriting mappings that are already right. Plain cases match what is there. I limit this to quotes, the ellipsis and the bullet; the euro sign, the daggers and accented letters such as 352 still pass through as they do now.

The value 8219 keeps its empty case on purpose: cp1252 has no reversed high quote, and substituting 145 would be a guess at a lookalike. The comment that counts six code points and lists 8218 as unchanged becomes false, so it has to be reworded along with the cases.

Today 8226 returns 8226 and 8218 returns 8218; afterwards they return 149 and 130. An input of 8212 gives 151 both before and after. BookmarkSerializer returns the result of this method directly, so its callers see the new codes for these six characters. Whether every standard font has a glyph name at those positions still has to be checked. A test should pin all six new pairs, one existing pair such as 8216 to 145, and 8219 coming back untouched.

@@ -146,9 +146,9 @@
             // map unicode to cp1252
             switch (nodePosition)
             {
-                // Only six code points are remapped. For example, 8216 becomes 145 and 8211
-                // becomes 150. Any value without a case, including 8218 and 8219, is returned
-                // unchanged.
+                // Curly, low and single angle quotes, dashes, the ellipsis and the bullet are
+                // remapped. For example, 8216 becomes 145 and 8226 becomes 149. Any other value
+                // is returned unchanged, including 8219, which has no cp1252 code.
                 case 8216:
                     nodePosition = 145;
                     break;
@@ -168,6 +168,22 @@
                     nodePosition = 151;
                     break;
                 case 8218:
+                    nodePosition = 130;
+                    break;
+                case 8222:
+                    nodePosition = 132;
+                    break;
+                case 8249:
+                    nodePosition = 139;
+                    break;
+                case 8250:
+                    nodePosition = 155;
+                    break;
+                case 8230:
+                    nodePosition = 133;
+                    break;
+                case 8226:
+                    nodePosition = 149;
                     break;
                 case 8219:
                     break;
